Once a remote bundle download is running, the caller has no way to stop it. Raising the finish event by hand tells listeners something, but the request carries on behind it. Callers should be able to abandon a running download, for example when a player leaves the screen. The request should be released, and listeners told once that it was cancelled, even when this happens from a progress callback.

The only public call here that looks like a way to end a download early is Finish, and all it does is raise OnFinish with whatever asset it is given. It does not touch _www or _finished, so the request stays alive and a later poll can raise OnFinish again. A caller that loses interest in a bundle therefore keeps paying for the transfer and may hear two endings for one task.

I want a separate Cancel rather than a stronger Finish. Existing callers may rely on Finish being a plain notification, and making it dispose the request would change what they get. Cancel sets _finished, disposes _www and sends a NullAsset with the path and a "cancelled : " message, so listeners can probably treat it like any other failed load. It returns a bool, because a caller needs to know whether anything was really stopped. I leave the loader interface alone, since other implementers would then have to follow; the cost is that Cancel is reachable only through the concrete class.

The awkward cases are about timing. Before Load there is no request, so Cancel returns false and a later Load is unaffected. After the task has finished it also returns false, which makes a second call harmless. The third case is a request that is done but not yet delivered. As the comment under the isDone check says, each failure branch sends its NullAsset first and marks the task finished afterwards, so a listener calling Cancel from that callback would still find _finished false. Testing only _finished would give it a second OnFinish. Refusing once _www.isDone is true closes that hole and lets the real result arrive. Cancel itself sets _finished before notifying, so re-entry from its own callback is turned away too.

The poll needs one matching change. It raises OnProgress and then goes straight on to read _www.isDone. A progress listener is a natural place to cancel from, and after that the poll would be reading a disposed request. Checking _finished right after the progress callback ends that poll cleanly.

Take path "ui/main.bundle" with the request at 0.4. Today a progress listener can only call Finish: its asset is delivered, and the poll then carries on to _www.isDone with the download still running. With Cancel, the listener gets true, OnFinish fires once with "cancelled : ui/main.bundle", and the poll returns before reading _www again. If the request is already done when the listener calls Cancel, it gets false and the poll proceeds to the normal outcome. Tests should pin down a single OnFinish in both situations, false before Load and on a second call, and no access to the request after cancelling. How promptly Dispose returns on an in-flight WWW still has to be checked on the target Unity version.

@@ -50,6 +50,12 @@
                 OnProgress(progress);
             }
 
+            // A progress listener may have called Cancel, which disposes the request.
+            if (_finished)
+            {
+                return;
+            }
+
             if (_www.isDone)
             {
                 // Each failure branch sends a NullAsset that carries the path and a message, then
@@ -153,6 +159,28 @@
             OnFinish(asset_container);
         }
 
+        /// <summary>
+        /// Stops a running download and releases its request. OnFinish receives a NullAsset saying
+        /// it was cancelled. Returns false and changes nothing before Load, after the task has
+        /// finished, or once the request is done and its own result is due.
+        /// </summary>
+        public bool Cancel()
+        {
+            // The isDone test also covers a listener calling in from a failure's OnFinish, which
+            // is raised before _finished is set.
+            if (_finished || null == _www || _www.isDone)
+            {
+                return false;
+            }
+
+            // Set before OnFinish, so that a listener calling Cancel again is turned away.
+            _finished = true;
+            _www.Dispose();
+            OnFinish(new NullAsset(_path, "cancelled : " + _path));
+
+            return true;
+        }
+
         public void Load()
         {
             string ext = "?version=" + _version;
